The prompt queries accept a start date from the caller but ignore it, always returning everything inside the approval-days window. Someone asking only for the last week's prompts should get just those. The configured window must remain the furthest back anyone can reach.

Both GetUserPrompts and GetAllUserPrompts take a fromDateTime and then overwrite it with the current UTC time minus the approval-days setting. The comments beside the assignments say so openly. The parameter is therefore dead: a caller can pass any date, or none, and the window is the same. As far as I know, the tenant controller already hands its fromDateTime through to the pending, completed and all-prompts queries, so the value arrives here and is lost.

I want the date to narrow the window but never widen it. Simply using the caller's value whenever it is present would let a request reach past the configured number of days, which defeats the setting. Taking the later of the two dates keeps the limit and gives the parameter a meaning. Since both methods need the same rule, it belongs in one small private static helper, and being private it cannot be picked up as a controller action. The signatures stay as they are, so existing calls compile unchanged.

Suppose the setting is 30 and the time is 30 June 12:00 UTC. Today a caller passing 23 June 00:00 UTC gets a window starting 31 May 12:00; with the new rule it starts 23 June 00:00. A caller passing 1 January, or null, gets 31 May 12:00 both before and after. A date in the future becomes the start as given, which should simply match nothing. DateTime comparison ignores the kind, so a local value has to be converted to UTC first; an unspecified one I read as UTC, because the limit is UTC.

The visible difference is that callers who pass a date inside the window now receive fewer prompts, which is what they ask for. It is still worth checking that no client sends a recent date out of habit while expecting the full window. Tests should pin down null, a date older than the limit, one inside it, and a local-kind date near the boundary, for both methods. The header summary also describes the window as coming from the setting alone, so it needs to match the new rule.

@@ -3,8 +3,8 @@
  * cores, memory and summed disk capacity, the deployment records of one request, and approval
  * prompts and request summaries from the request management service. Most methods first check the
  * database setting through RepositoryFactory and return null or an empty result when that check
- * fails. The prompt queries share one path: recompute the date window from the repository's
- * approval-days setting, get the management service context, map each prompt with
+ * fails. The prompt queries share one path: start the date window at the caller's date, but no
+ * earlier than the repository's approval-days setting allows, get the management service context, map each prompt with
  * GetPromptInfoOut, then attach deployment request ids.
  */
 using System;
@@ -183,9 +183,9 @@
                 using (var repository = RepositoryFactory.Create())
                 {
                     int approvalRequestsForPastDays = repository.GetApprovalRequestsForPastDaysSetting();
-                    // The caller's fromDateTime is always replaced: with a setting of 30 the
-                    // window starts 30 days before the current UTC time.
-                    fromDateTime = DateTime.UtcNow.AddDays(-approvalRequestsForPastDays);
+                    // The caller's fromDateTime can only narrow the window: with a setting of 30
+                    // it never starts more than 30 days before the current UTC time.
+                    fromDateTime = GetPromptWindowStart(fromDateTime, approvalRequestsForPastDays);
                 }
 
                 var managementService = GetRmsContext();
@@ -222,6 +222,17 @@
             return null;
         }
 
+        private static DateTime GetPromptWindowStart(DateTime? fromDateTime, int pastDays)
+        {
+            DateTime limit = DateTime.UtcNow.AddDays(-pastDays);
+            DateTime requested = fromDateTime ?? limit;
+            // A date of unspecified kind is read as UTC, like the limit it is compared with.
+            requested = requested.Kind == DateTimeKind.Local
+                ? requested.ToUniversalTime()
+                : DateTime.SpecifyKind(requested, DateTimeKind.Utc);
+            return requested > limit ? requested : limit;
+        }
+
         public List<PromptInfoOut> GetAllUserPrompts(string userId, DateTime? fromDateTime)
         {
             if (!RepositoryFactory.ValidateDbSetting())
@@ -232,9 +243,9 @@
             using (var repository = RepositoryFactory.Create())
             {
                 int approvalRequestsForPastDays = repository.GetApprovalRequestsForPastDaysSetting();
-                // As in GetUserPrompts, the passed fromDateTime is ignored and rebuilt from the
-                // approval-days setting.
-                fromDateTime = DateTime.UtcNow.AddDays(-approvalRequestsForPastDays);
+                // As in GetUserPrompts, the passed fromDateTime can only narrow the window given
+                // by the approval-days setting.
+                fromDateTime = GetPromptWindowStart(fromDateTime, approvalRequestsForPastDays);
             }
 
             var managementService = GetRmsContext();
